The pre-run check for server test jobs treats every input file entry as a plain file name. The entries a job supplies are search patterns, though, so something like *.dat is looked up as if a file had that literal name. The check then tells the user nothing useful about the files the job needs. Please make pre-run honour wildcards in the file name part, relative to the working directory, and check each file that matches. Plain names, patterns that match nothing and folders that cannot be read should be handled as they are today, and pre-run must not start failing jobs because of this.

The loop in PreRun takes each entry of InputFiles and hands it straight to FileExists together with Logger and WorkingDirectory. Nothing between the two looks at what the entry contains. The code that creates this behaviour for a job passes jobInfo.FileDefinition.SearchPatternsForNormalInputFiles as the input files, so the entries are patterns by design, and the variable name inputFileName promises something the data does not guarantee.

Take a job whose entries are *.dat and model.inp, with a.dat, b.dat and model.inp in the working directory. At present FileExists is called twice, once with *.dat and once with model.inp. The second call is sensible. The first asks about a file whose name contains an asterisk, which cannot exist on Windows, so the helper probably reports it as missing although both data files are there. I still have to check how the helper words its message, but the question put to it is wrong in any case.

With expansion in front of the check, the same job leads to three calls: a.dat, b.dat and model.inp. If the directory holds no .dat file at all, the expansion gives back *.dat itself, and FileExists gets exactly the argument it gets today. That keeps the unmatched pattern on the existing path, which is the one case where a report about the pattern is what the user wants, and it means I need no new message text.

I want the expansion in this class and not in FileExists. That helper comes from outside this class, presumably from the base, and other behaviours may call it with literal names, so changing what it accepts would reach further than this job type. I also considered skipping the call once a pattern has a match, since the match proves the file is there. I prefer to pass each match through FileExists, because then every input file is treated the same way, whatever the helper does for a file it finds.

Patterns can carry a folder, such as input\*.txt. I split the entry into its directory and file name, search the directory under WorkingDirectory, and put the same directory back in front of each match, so FileExists receives input\run1.txt in the same relative form a user would have typed. A wildcard in the folder part is a different matter: Directory.GetFiles does not accept one in the path it searches, so those entries stay unexpanded and behave as now. The same goes for an entry whose directory part comes back as null.

The search touches the file system in a way that can throw, and PreRun must not turn a check into a failure. A missing folder or a network fault raises IOException or one of its subclasses, and a folder without read permission raises UnauthorizedAccessException. In both cases I fall back to the unexpanded entry, so the job carries on to the same FileExists call as before. I catch only those two types, since anything else would point to a real mistake. An entry that is null also goes through untouched, because the wildcard test would otherwise fail on it before the helper is reached.

The result of FileExists stays discarded and PreRun still ends with return true, so a missing input does not begin to block a job. The order of entries is kept as well, with the matches of one pattern standing where the pattern stood. Two overlapping entries, say *.dat and a.dat, will check a.dat twice. I leave that alone, as removing repeats would also alter what happens for a list that names the same file twice today.

Tests should use a temporary working directory and a logger that records messages. They should pin down that a matching pattern no longer leads to a report about the pattern, that input\*.txt resolves inside the subfolder, that a plain name is passed on unchanged, and that an unmatched pattern gives the same report as before. A pattern pointing into a folder that does not exist should complete without an exception, and PreRun should return the same value in all of these cases.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Melmedex.Rsm.Utilities;
 
@@ -10,6 +12,11 @@
     /// </summary>
     class ServerTestBehaviors : GenericBehaviors
     {
+        /// <summary>
+        /// Characters that make an input file entry a search pattern
+        /// </summary>
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -36,15 +43,59 @@
                 return false;
             }
             
-            // Each input file is checked in turn; an empty list passes with no checks.
-            foreach (string inputFileName in InputFiles)
+            // Each entry may be a search pattern, so every file it stands for is checked in turn;
+            // an empty list passes with no checks.
+            foreach (string inputFilePattern in InputFiles)
             {
-                // The result is discarded, so a missing file does not stop the loop or change the
-                // return value.
-                FileExists(Logger, WorkingDirectory, inputFileName);
+                foreach (string inputFileName in ExpandInputFilePattern(inputFilePattern))
+                {
+                    // The result is discarded, so a missing file does not stop the loop or change
+                    // the return value.
+                    FileExists(Logger, WorkingDirectory, inputFileName);
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the files in the working directory that an input file entry stands for
+        /// </summary>
+        /// <param name="pattern">A file name, or a pattern with wildcards in its file name part</param>
+        /// <returns>The matching files, or the entry itself if it cannot be expanded or matches nothing</returns>
+        private string[] ExpandInputFilePattern(string pattern)
+        {
+            string[] unexpanded = { pattern };
+            if (pattern == null || pattern.IndexOfAny(WildcardCharacters) < 0)
+            {
+                return unexpanded;
+            }
+
+            // Wildcards in the folder part are not supported by the directory search.
+            string directory = Path.GetDirectoryName(pattern);
+            if (directory == null || directory.IndexOfAny(WildcardCharacters) >= 0)
+            {
+                return unexpanded;
+            }
+
+            try
+            {
+                string[] matches = Directory.GetFiles(Path.Combine(WorkingDirectory, directory), Path.GetFileName(pattern));
+                for (int i = 0; i < matches.Length; i++)
+                {
+                    // Keep the names relative in the same way as the entry.
+                    matches[i] = Path.Combine(directory, Path.GetFileName(matches[i]));
+                }
+                return matches.Length > 0 ? matches : unexpanded;
+            }
+            catch (IOException)
+            {
+                return unexpanded;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return unexpanded;
+            }
         }
 
         /// <summary>
